The paged reads for application versions let a caller choose how many rows to skip and take, but not the order those rows come in. Someone who only wants the most recent releases has to page through everything and sort afterwards, because the first page holds whatever the service puts first.

Let callers of the service class ask for versions newest release first or oldest release first, both for the general read and for the single-application read. Versions with the same release date should still have a fixed order. Existing calls must send exactly the queries they send today.

Both version reads start from the same pattern, GetApplicationVersionsWithDependenciesMethod, which fills in $skip and $top and nothing about order. GetApplicationVersionsAsync then appends whatever GetApplicationVersionsMethodFilter returns, and GetApplicationVersionsByApplicationIdAsync appends a fixed filter on ApplicationId. Neither has a parameter that says which row comes first, so the remote service decides what a page contains.

That matters because paging and sorting cannot be separated. Skip and take cut a window out of an ordered sequence, and a caller who sorts the returned collection only sorts that window. With a take of 10, sorting locally gives ten versions in a pleasant order, but not the ten latest ones. To get those, the caller has to fetch every page first, which defeats the purpose of having the two paging parameters at all.

The order therefore has to travel with the query as an $orderby part. The service already receives $expand, $skip, $top and $filter on this path, so $orderby is the natural next option of the same family, and in OData it is applied before $skip and $top. The class keeps its present job of composing a relative query, and no sorting happens on the client.

I want the choice to be a small public enum, ApplicationVersionOrder, rather than a raw string. A string parameter would let any caller write query syntax, and the field names of the remote model would leak out of the class that is meant to wrap it. A bool such as newestFirst is too narrow, because there are three cases: newest, oldest, and no preference. The third one is what every present call means.

Existing calls have to keep working, so the present signatures stay and simply pass ApplicationVersionOrder.ServiceDefault to a longer form. Adding an optional parameter to the present methods looks shorter, but the class implements ICausApiService, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep that contract intact. I know that the tests call both reads with the shorter argument lists, and those calls still bind to the same signatures.

The interface itself is a separate matter. Code that holds the concrete CausApiService can use the longer overloads at once, and the tests construct that class directly. Code that only holds ICausApiService probably has to wait until the interface gains the same members. Changing an interface affects every implementer, fakes included, so I prefer to leave that as its own decision.

For the sort key I use ReleaseDateYMD, followed by Id. The release date is what someone asking for recent versions means, whereas Id alone only reflects the order in which rows are created, which can differ when an older version is registered late. Whether the service sorts ReleaseDateYMD in date order depends on how it stores the field. It probably does, but that still has to be checked against the real API.

The second key is not decoration. Two versions can share a release date, and if the order stopped there, their relative position would be open. A tie that falls on a page boundary could then show one version twice and skip the other. Ending both orders in Id, which I take to be unique per version, settles every tie. Newest first uses Id descending as well, so one order is the exact reverse of the other.

Take a general read with inactive versions excluded, no application ids, skip 0 and take 50. Today the query is Versions?$expand=VersionDependencies&$skip=0&$top=50&$filter=Application/IsActive. Called the same way afterwards, it is that same text, since ServiceDefault contributes an empty string. With NewestReleaseFirst it continues with &$orderby=ReleaseDateYMD desc,Id desc after the filter, and the page then holds the fifty latest versions.

For the single-application read with application 4, skip 0 and take 50, today's query ends in &$filter=ApplicationId eq 4. With OldestReleaseFirst it ends in &$filter=ApplicationId eq 4&$orderby=ReleaseDateYMD,Id. Ascending is the OData default, so there is no need to spell out asc. The spaces in the descending form are no new concern, because the filter text beside it already contains spaces and goes through the same GetAsync call.

One edge case is the general read when the filter is empty, which happens with inactive versions included and no ids. The order part carries its own leading ampersand, and the base pattern already has a question mark with options after it, so appending directly to $top=50 is still well formed. With filter and order each bringing their own separator, neither needs to know whether the other is present.

Another edge case is an enum value outside the three members, for instance a cast integer. Falling back silently to the service's order would hide the mistake, and the caller would trust pages that are not sorted. I throw ArgumentOutOfRangeException with the parameter name and the value instead. It is raised while the query is being composed, before GetAsync is called, so nothing is sent, and the caller meets it when awaiting the task.

Putting the mapping in one private helper next to the version filter keeps both reads consistent, and the two $orderby texts sit as constants beside the pattern they extend. The comment on that pattern says callers append only their own filter part, which is no longer the full picture, so it has to mention the order as well. The summary at the top of the file also deserves a sentence, since it describes how queries are built.

A test should pin down the text of the query, because that is all this class controls. For both reads, the short overload must produce no $orderby at all, and each explicit order must produce its exact suffix after the filter. The general read with an empty filter deserves its own case, as does an undefined enum value, which should throw without any request. If the test server evaluates $orderby, two versions with the same date split across pages of one would be a good check of the tie rule.

@@ -6,7 +6,9 @@
  * unwrap the response's Value or return null when the response is null, and writes return the base
  * call's bool. GetNewDeviceIdAsync stores the new id in the device-id provider that
  * GetApplicationAsync reads and that the base class also receives, so device filters use whatever
- * id the provider holds at call time.
+ * id the provider holds at call time. The paged version reads can also be given an
+ * ApplicationVersionOrder, which becomes an $orderby part of the query; without one the service
+ * decides the order of the rows.
  */
 using CymeNia.API;
 using CymeNia.API.Authentication.Interfaces;
@@ -28,6 +30,28 @@
 
 namespace CymeNia.CAUS.ServiceProxies.CymeNiaApiService
 {
+    /// <summary>
+    /// Order in which the paged version reads of CausApiService ask the service for their rows. It
+    /// applies before skip and take, so it decides which versions land on a page.
+    /// </summary>
+    public enum ApplicationVersionOrder
+    {
+        /// <summary>
+        /// Sends no $orderby part and leaves the order to the service.
+        /// </summary>
+        ServiceDefault = 0,
+
+        /// <summary>
+        /// Latest ReleaseDateYMD first; versions with the same date come by descending Id.
+        /// </summary>
+        NewestReleaseFirst = 1,
+
+        /// <summary>
+        /// Earliest ReleaseDateYMD first; versions with the same date come by ascending Id.
+        /// </summary>
+        OldestReleaseFirst = 2
+    }
+
     [UsedImplicitly]
     public class CausApiService : ApiServiceBase<ApiResource>, ICausApiService
     {
@@ -122,10 +146,17 @@
 
         /// <summary>
         /// {0} is the number of rows to skip and {1} the page size; callers append their own
-        /// &amp;$filter part, e.g. skip 20 and take 10 give
+        /// &amp;$filter part and, when an order is asked for, an &amp;$orderby part after it, e.g.
+        /// skip 20 and take 10 give
         /// Versions?$expand=VersionDependencies&amp;$skip=20&amp;$top=10.
         /// </summary>
         private const string GetApplicationVersionsWithDependenciesMethod = "Versions?$expand=VersionDependencies&$skip={0}&$top={1}";
+        /// <summary>
+        /// Both orders end in Id, so versions released on the same date keep one fixed order and
+        /// are neither repeated nor missed where a page ends between them.
+        /// </summary>
+        private const string NewestReleaseFirstOrderBy = "&$orderby=ReleaseDateYMD desc,Id desc";
+        private const string OldestReleaseFirstOrderBy = "&$orderby=ReleaseDateYMD,Id";
         private const string ApplicationVersionsMethod = "Versions";
         private const string UpdateApplicationVersionMethod = "Versions({0})";
 
@@ -211,11 +242,21 @@
 
         public async Task<IReadOnlyCollection<ApplicationVersionDataContract>> GetApplicationVersionsAsync(bool shouldIncludeInactive, IReadOnlyCollection<int> applicationIds, int skip, int take)
         {
+            return await GetApplicationVersionsAsync(shouldIncludeInactive, applicationIds, skip, take, ApplicationVersionOrder.ServiceDefault);
+        }
+
+        /// <summary>
+        /// Same read with a chosen order; skip and take count rows in that order, so skip 0 with
+        /// NewestReleaseFirst gives the latest versions of all selected applications.
+        /// </summary>
+        public async Task<IReadOnlyCollection<ApplicationVersionDataContract>> GetApplicationVersionsAsync(bool shouldIncludeInactive, IReadOnlyCollection<int> applicationIds, int skip, int take, ApplicationVersionOrder order)
+        {
             var method = string.Format(GetApplicationVersionsWithDependenciesMethod, skip, take);
 
             // Adds nothing when inactive versions are included and no ids are given, so all
             // versions are paged.
             method += GetApplicationVersionsMethodFilter(shouldIncludeInactive, applicationIds);
+            method += GetApplicationVersionsMethodOrder(order);
 
             var response = await GetAsync<GetCollectionDataContract<ApplicationVersionDataContract>>(ApiResource.Applications, method);
             return response?.Value;
@@ -223,10 +264,21 @@
 
         public async Task<IReadOnlyCollection<ApplicationVersionDataContract>> GetApplicationVersionsByApplicationIdAsync(int applicationId, int skip, int take)
         {
-            // Example: application 4, skip 0, take 50 give
-            // Versions?$expand=VersionDependencies&$skip=0&$top=50&$filter=ApplicationId eq 4.
+            return await GetApplicationVersionsByApplicationIdAsync(applicationId, skip, take, ApplicationVersionOrder.ServiceDefault);
+        }
+
+        /// <summary>
+        /// Same read with a chosen order; skip 0 and take 1 with NewestReleaseFirst give the latest
+        /// version of the application.
+        /// </summary>
+        public async Task<IReadOnlyCollection<ApplicationVersionDataContract>> GetApplicationVersionsByApplicationIdAsync(int applicationId, int skip, int take, ApplicationVersionOrder order)
+        {
+            // Example: application 4, skip 0, take 50 and the service's own order give
+            // Versions?$expand=VersionDependencies&$skip=0&$top=50&$filter=ApplicationId eq 4;
+            // OldestReleaseFirst adds &$orderby=ReleaseDateYMD,Id to that.
             var method = string.Format(GetApplicationVersionsWithDependenciesMethod, skip, take)
-                         + string.Format("&$filter=ApplicationId eq {0}", applicationId);
+                         + string.Format("&$filter=ApplicationId eq {0}", applicationId)
+                         + GetApplicationVersionsMethodOrder(order);
 
             var response = await GetAsync<GetCollectionDataContract<ApplicationVersionDataContract>>(ApiResource.Applications, method);
             return response?.Value;
@@ -320,6 +372,28 @@
                 return $"&$filter=Application/IsActive And ({applicationIdFilter})";
             }
             return $"&$filter={applicationIdFilter}";
+        }
+
+        /// <summary>
+        /// Builds the optional &amp;$orderby suffix for both paged version reads. ServiceDefault
+        /// gives an empty string, so the query carries no order; a value outside the enum, such as
+        /// (ApplicationVersionOrder)7, reaches the throw below before any request is sent.
+        /// </summary>
+        private static string GetApplicationVersionsMethodOrder(ApplicationVersionOrder order)
+        {
+            switch (order)
+            {
+                case ApplicationVersionOrder.ServiceDefault:
+                    return string.Empty;
+
+                case ApplicationVersionOrder.NewestReleaseFirst:
+                    return NewestReleaseFirstOrderBy;
+
+                case ApplicationVersionOrder.OldestReleaseFirst:
+                    return OldestReleaseFirstOrderBy;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(order), order, null);
         }
 
         /// <summary>
